Several login and save tests can pass without showing the behaviour they are named for. The restart test edits level and dancer level, saves with S, and then only checks those values after signing in again. If the values simply survived in memory, or every name shared one save, it would still pass. The quit test never confirms the quit flag was clear before the key press. The offline case switches the network to unreachable and never switches it back, which can break later logins in the same run. Each test should fail when its behaviour is missing.

The restart test signs in as "returning" and sets `gameInfo.level` to 7, `dancerLevelList[2]` to 5 and `buildingInfoList[3].buyChk` to true. It then runs M, S and a wait, signs in again under the same name, and checks that the money label reads 100,000,000,000, the level label reads 7, and the other two values came back. The second Login should start a fresh engine, so these checks ought to prove the save was read. But the values checked after the restart are exactly the values in memory just before it. A Login that leaves GameManager state alone would pass the test just as well as one that really loads the save. So the test does not separate "restored from the save" from "never cleared".

The L test already handles this. It presses N after saving, checks that money is 0, and only then presses L. I want the restart test to do the same kind of thing. After S and the wait, I set the level to 9 and the dancer level to 8 without saving again. If the restart reads the save, the existing assertions still see 7 and 5. If state leaks through, they see 9 and 8 and fail. I leave `buyChk` alone here because I do not know the default for that entry, and a reset to an unknown value would prove nothing. With this change the existing asserts start to mean something, and none of them is loosened.

The same test also cannot tell a per-name save from one shared slot. The file header says progress comes back on the next Login "under the same name". So after the checks for "returning", I sign in as "newcomer", a name no other fact uses. I expect "MoneyLabel: 0" and "levelLabel: 1", the same fresh-account values the first login test expects for a new name. I also add `Assert.Empty(Host.Errors)` for the returning session. The L test and the first login test already do this, and a save round trip that logs errors should not count as passing.

Example: with the present lines, if Login did not reload anything, level would still be 7 and money 100,000,000,000, and the test would pass. With the new lines, level would be 9 and dancer level 8, so `Assert.Contains("levelLabel: 7", ...)` and `Assert.Equal(5, ...)` both fail. If saves were not keyed by name, "newcomer" would show "MoneyLabel: 100,000,000,000". That string does not contain "MoneyLabel: 0", so that check fails too.

The quit theory calls Begin("quitter"), sends P or Escape, and asserts `Host.QuitRequested`. If the flag is left set by an earlier fact, or if Begin itself sets it, the assertion holds whatever the key does. Begin probably resets Host, since other facts rely on `Host.Errors` being empty after a fresh start. Still, the test should say so itself. I add `Assert.False(Host.QuitRequested)` between Begin and the key, so the flag has to be raised by the key. This adds a check and removes none.

The offline half of the short-ID test sets `Application.internetReachability` to `NotReachable` and never restores it. That setting is static and outlives the fact. If Begin does not reset it, which still has to be checked, any later fact in the same process that calls Login would meet the no-network message instead of the game scene. Its failure would have nothing to do with what it tests. I read the current value into a local before the assignment, then run the click and the two assertions inside a try. A finally block puts the earlier value back, so the assertions still run first and the value is restored even when one of them throws. I restore the saved value rather than picking a constant like `ReachableViaLocalAreaNetwork`, because I do not know which value the harness starts with. Guessing one could itself change what later facts see.

I considered also checking, in the offline half, that no account is created. That is a separate claim, though, and would blur the purpose here, so I leave it. I also leave the L test alone. Its N step already makes the reload visible.

The comment above the reachability assignment gets one more sentence about the restore, so it stays accurate. The header comment stays true as written, since same-name restore and L are still what the tests check. The new "newcomer" name appears nowhere else in the file, so its fresh account is not shared with another fact.

@@ -36,11 +36,20 @@
 
         TestGame.Begin("offlineplayer");
         // This is set after Begin but before the click, so the login attempt sees no network and
-        // shows entry 0 of the login texts.
+        // shows entry 0 of the login texts. The earlier value is put back afterwards, so later
+        // facts in the same process do not start without network.
+        NetworkReachability reachability = Application.internetReachability;
         Application.internetReachability = NetworkReachability.NotReachable;
-        shown = TestGame.Run("click UI/ButtonLogin LoginBtn", "wait 1", "show NetworkManagerEX/MessageBox");
-        Assert.Contains(NetworkManagerEX.Instance.loginTextData.Texts[0].text, shown);
-        Assert.Null(GameObject.Find("UI/TopUi"));
+        try
+        {
+            shown = TestGame.Run("click UI/ButtonLogin LoginBtn", "wait 1", "show NetworkManagerEX/MessageBox");
+            Assert.Contains(NetworkManagerEX.Instance.loginTextData.Texts[0].text, shown);
+            Assert.Null(GameObject.Find("UI/TopUi"));
+        }
+        finally
+        {
+            Application.internetReachability = reachability;
+        }
     }
 
     [Theory]
@@ -49,6 +58,8 @@
     public void PAndEscapeQuitFromTheLoginScene(string key)
     {
         TestGame.Begin("quitter");
+        // The flag must be raised by the key itself, not left over from an earlier fact.
+        Assert.False(Host.QuitRequested);
         TestGame.Run("key " + key);
         Assert.True(Host.QuitRequested);
     }
@@ -63,12 +74,22 @@
         // M gives 100,000,000,000 money, and S saves it together with the edited level, dancer
         // level and building flag.
         TestGame.Run("key M", "key S", "wait 1");
+        // These changes come after the save and must not survive the restart; if they did, the
+        // checks below would only be reading state left in memory from this session.
+        GameManager.Instance.gameInfo.level = 9;
+        GameManager.Instance.dancerLevelList[2] = 8;
 
         TestGame.Login("returning");
         Assert.Contains("MoneyLabel: 100,000,000,000", TestGame.Run("show UI/TopUi/Money"));
         Assert.Contains("levelLabel: 7", TestGame.Run("show UI/TopUi/Exp"));
         Assert.Equal(5, GameManager.Instance.dancerLevelList[2]);
         Assert.True(GameManager.Instance.buildingInfoList[3].buyChk);
+        Assert.Empty(Host.Errors);
+
+        // Another name starts from a fresh account and sees none of this progress.
+        TestGame.Login("newcomer");
+        Assert.Contains("MoneyLabel: 0", TestGame.Run("show UI/TopUi/Money"));
+        Assert.Contains("levelLabel: 1", TestGame.Run("show UI/TopUi/Exp"));
     }
 
     [Fact]
